The video export test claims that the clip's sound is mixed with the background music, but it never listens to the result. It checks what the program logs about the mixing and that the film has an audio stream, so a silent film, or one that lost either sound, would pass. The test should establish from the film itself that the music is heard from beginning to end and that the clip's sound is absent at the start and present where it played. The way of listening needs cases of its own, and media that cannot be generated should fail the test plainly.

The video test makes two inputs with ffmpeg: a one second music file from the `sine` source, and a one second clip with a test picture and a sine at 880 Hz. The project gets the music as its background track, looping, at volume 0.5. Once the export is over, the test matches two `[MixingAudio]` lines in the log and reads the film's stream list through `Probe`.

None of that is evidence about the sound. A `[MixingAudio]` line says what the program means to mix and at which position. The stream list says that an audio track exists. A track of pure silence, a track with only the music, or one with the clip's sound laid at zero all give the same stream list, and the log is written whatever the mixer then makes of it. The test's own comment promises a mix, and that promise is the part left unchecked.

The inputs already make listening easy, since they are two pure tones an octave apart. `sine` without arguments gives 440 Hz, the clip uses 880 Hz, and nothing else in these inputs makes a sound. So I can ask ffmpeg how loud the film is in a narrow band around each frequency. I name the two frequencies as constants and write the 440 explicitly, because the assertions now depend on it and a default hidden in a filter is a poor thing to depend on.

The alternative closest to hand is a stricter pattern on the log, but that only reads the program's intention more carefully. Comparing the film's audio with a stored reference is worse: the clip starts at a moment that depends on the run, and lossy encoding changes the samples. A level per band tolerates both. ffmpeg is already required here, so no new tool or library comes in, only two namespaces from the standard library.

For the band I use `bandpass` with a Q of 10, applied twice, followed by `volumedetect`. One pass weakens a tone an octave away by about 23.5 dB, two passes by about 47 dB. ffmpeg's sine has an amplitude of one eighth, which is a mean level near -21 dB, and at volume 0.5 the music should sit near -27 dB. A limit of -50 dB leaves over 20 dB for whatever the mixer does to the levels, while the stronger tone leaking into the other's band arrives near -68 dB. I take the mean and not the maximum because the abrupt start of a tone puts a short click into every band.

Take a film whose track holds only the music. Under the present lines it passes: the log has both entries and the stream list has its `Audio:` line. Under the new ones the 880 Hz band at the clip's position holds only leakage, about -27 minus 47, so near -74 dB, and the test fails naming the tone, the level, the window and the file. A fully silent film passes today as well, and will fail at the first check, the music in the opening half second.

The windows follow from what the log already states. The music is mixed at 0.0000s, so it must be heard in the first half second, and because it loops it must also be heard in the last second. The clip is logged at a position whose first digit is 1 to 9, so at least one second in; its tone must therefore be missing from the first half second. Then, from the logged position on, a window of one second must contain both tones, which shows a mix and not a replacement.

To get that position I capture it from the same log entry that is matched today. The pattern still wants a start of 0s, a length of about one second and a nonzero leading digit; it now also wants the rest of the number and the closing `s`, the form the music's entry shows. I hand the captured text to ffmpeg as it stands, so no number is parsed and printed again under some local decimal separator. The measured level does need parsing, and that goes through the invariant culture.

Generating the inputs has a weakness of its own. The loop waits for ffmpeg and ignores its exit code, so a failed call goes on with a missing file or with one left over from an earlier run. Now that the tones carry the assertions, that would be misleading. I put the process handling into one helper which, unless told otherwise, demands exit code zero and reports the arguments and the error output. `Probe` has to opt out: it gives ffmpeg no output file, so ffmpeg ends with an error even though it has printed the streams. What `Probe` returns stays as it is.

A measuring helper can be wrong in quiet ways, such as a band too wide or a limit too low, and then the film's checks would mean little. So I want a small theory that needs only ffmpeg: a file with one second of 440 Hz followed by one second of 880 Hz, and four cases asking for each tone in the first and the last half second. Two must be heard and two must not. It also exercises seeking from the end, which the music check relies on. I keep its windows at half a second so that they stay well clear of the join.

Some edges remain. If ffmpeg prints no mean level, for instance because the window holds no samples, the helper fails with ffmpeg's whole output instead of treating that as silence. A film without an audio track makes the filter call fail, which the exit code check reports. The last-second check assumes that the audio track runs about as long as the picture; a track that is only slightly shorter still passes, since a mean over one second barely moves.

What I cannot settle from these lines is the exact gain the mixer applies, so the 20 dB of room should be confirmed against a real export before the limit is taken as final. If the mixer divides by the number of inputs, the music drops to about -33 dB, still well above it. The comment over the test should say what is now heard, and where. The program itself needs no change.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,33 @@
     /// <summary>Export: video, .exe, screenshots; run from the start (the Player) with the output panel's buttons, or in the test process.</summary>
     public class ExportTests
     {
-        /// <summary>What ffmpeg reads of a media file (its streams), or of a missing one its error.</summary>
-        static string Probe(string file)
+        /// <summary>The tones (Hz) of the background music and of the inserted video: an octave apart, to be told from each other in the mix.</summary>
+        const int MusicTone = 440, ClipTone = 880;
+
+        /// <summary>Runs ffmpeg to its end, which must be a success unless told otherwise; what it wrote.</summary>
+        static string Ffmpeg(string arguments, bool mustSucceed = true)
         {
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-hide_banner -i \"{file}\"") { UseShellExecute = false, RedirectStandardError = true }))
+            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
                 string info = ffmpeg.StandardError.ReadToEnd();
                 ffmpeg.WaitForExit();
+                Assert.True(!mustSucceed || ffmpeg.ExitCode == 0, $"ffmpeg {arguments}\n{info}");
                 return info;
             }
+        }
+
+        /// <summary>What ffmpeg reads of a media file (its streams), or of a missing one its error.</summary>
+        static string Probe(string file) => Ffmpeg($"-hide_banner -i \"{file}\"", mustSucceed: false); // without an output file it ends in an error
+
+        /// <summary>Whether a tone is heard in a part of a media file (ffmpeg's input options, "-ss 1 -t 1"): its narrow band is louder than -50 dB.</summary>
+        static void AssertTone(bool heard, string file, string window, int tone)
+        {
+            string band = $"bandpass=f={tone}:width_type=q:w=10"; // twice: a tone an octave away loses about 47 dB
+            string info = Ffmpeg($"-hide_banner {window} -i \"{file}\" -vn -af {band},{band},volumedetect -f null -");
+            var volume = Regex.Match(info, @"mean_volume: (-?\d+(\.\d+)?) dB");
+            Assert.True(volume.Success, info);
+            double mean = double.Parse(volume.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.True((mean > -50) == heard, $"{tone} Hz is at {mean} dB in \"{window}\" of {file}");
         }
 
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "vision-export-tests");
@@ -30,7 +50,8 @@
         // video window: 60 fps and 1080p, picked, are refused (paid; not signed in: the login page opens); the path
         // picked in the file dialog loses its illegal characters and gets ".mp4"; the output plays
         // the project while capturing at 480p (the unpaid size), mixes the video's audio, from where it played, with the
-        // background music, and leaves an .mp4 with video and audio; the progress bar ends at 100%. A canvas added after the
+        // background music, and leaves an .mp4 with video and audio, in which both are heard: the music from the start to the
+        // end, the video's sound not at the start but where it played; the progress bar ends at 100%. A canvas added after the
         // save is filmed too: the output films the editor's content.
         [Fact]
         public void VideoIsOutputWithTheMixedAudio()
@@ -38,9 +59,8 @@
             string path = ProjectTests.WriteProject("export.fsv"), music = Path.Combine(Folder, "music.wav"), clip = Path.Combine(Folder, "clip.mp4"), film = Path.Combine(Folder, "film.mp4");
             Directory.CreateDirectory(Folder);
             File.Delete(film);
-            foreach (var (source, file) in new[] { ("-f lavfi -i sine", music), ("-f lavfi -i testsrc=size=64x48:rate=10 -f lavfi -i sine=f=880 -shortest", clip) })
-                using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error {source} -t 1 \"{file}\"") { UseShellExecute = false }))
-                    ffmpeg.WaitForExit();
+            Ffmpeg($"-y -loglevel error -f lavfi -i sine=f={MusicTone} -t 1 \"{music}\"");
+            Ffmpeg($"-y -loglevel error -f lavfi -i testsrc=size=64x48:rate=10 -f lavfi -i sine=f={ClipTone} -shortest -t 1 \"{clip}\"");
             using (var zip = ZipFile.Read(path))
             {
                 zip.AddEntry("____bgm", $"{{\"fileName\":\"{music}\",\"LoopPlay\":true,\"Volume\":0.5}}");
@@ -56,8 +76,15 @@
                 line == "Video output finished." ? "text processTxt" : null,
                 done: all => all.Contains("[Player] text processTxt:"), seconds: 180);
 
-            Assert.Matches(@"\[MixingAudio\] Temp/\w+\.tmp from 0s, 1(\.\d+)?s, at [1-9]", log); // the video's sound, from where it played
+            var played = Regex.Match(log, @"\[MixingAudio\] Temp/\w+\.tmp from 0s, 1(\.\d+)?s, at (?<at>[1-9]\d*(\.\d+)?)s"); // the video's sound, from where it played
+            Assert.True(played.Success, log);
             Assert.Matches(@"\[MixingAudio\] Temp/\w+\.tmp from 0s, \d+(\.\d+)?s, at 0\.0000s", log); // the music, looped over the whole film
+            string whilePlayed = $"-ss {played.Groups["at"].Value} -t 1";
+            AssertTone(true, film, "-t 0.5", MusicTone);
+            AssertTone(true, film, "-sseof -1", MusicTone); // still there at the end: looped
+            AssertTone(false, film, "-t 0.5", ClipTone); // not before it played
+            AssertTone(true, film, whilePlayed, ClipTone);
+            AssertTone(true, film, whilePlayed, MusicTone); // mixed, not replaced
             string info = Probe(film);
             Assert.Matches(@"Stream #0:\d.*: Video: h264.* 854x480.* 24 fps", info); // 60 fps and 1080p, picked, were refused (unpaid)
             Assert.DoesNotContain("no button to click", log);
@@ -65,6 +92,22 @@
             Assert.Matches(@"Stream #0:\d.*: Audio:", info);
             Assert.Contains("[Player] text processTxt: 视频合成:100.00%", log);
             Assert.Contains("JumpPage 2", log); // past the canvas added after the save, the second
+        }
+
+        // How the film is listened to: in a file with a second of the music's tone, then a second of the video's, each is
+        // heard in its own half and not in the other.
+        [Theory]
+        [InlineData("-t 0.5", MusicTone, true)]
+        [InlineData("-t 0.5", ClipTone, false)]
+        [InlineData("-sseof -0.5", MusicTone, false)]
+        [InlineData("-sseof -0.5", ClipTone, true)]
+        public void TonesAreToldApart(string window, int tone, bool heard)
+        {
+            string tones = Path.Combine(Folder, "tones.wav");
+            Directory.CreateDirectory(Folder);
+            Ffmpeg($"-y -loglevel error -f lavfi -i sine=f={MusicTone}:d=1 -f lavfi -i sine=f={ClipTone}:d=1 -filter_complex concat=n=2:v=0:a=1 \"{tones}\"");
+
+            AssertTone(heard, tones, window, tone);
         }
 
         // The video path typed in the field: a missing folder is offered; refused (the box's default, No), the path stays;
